The battle tab's player guide start is unreliable. If the first activation comes when the guide may not open, or when it is already cleared, later activations never check again. A guide cleared while it waits behind another one still opens, an activation during the open guide queues a second showing, and some paths leave the lobby footer locked. Every activation should check afresh unless a guide is really in progress, and the footer should be locked only for that time. Closing the tab while the guide waits should withdraw it and free the footer.

The start of the battle guide hangs on one boolean, mCCAGWFlag. callActive sets it to true before it knows whether there is any guide to show, and only two places set it back: the end of the coroutine, and the branch for a missing coroutine root. Everything else that can happen on activation leaves it set. So the flag means "a check was once made", while the code around it treats it as "a guide is on its way". That mismatch is the root of most of what is wrong here.

The plainest case is an activation while IsIntoWindow gives false. The flag goes from false to true, the inner block is skipped, and nothing resets it. On the next activation IsIntoWindow may give true and the label may still be uncleared, yet the outer condition fails and the guide is never offered by this object. I know that the lobby holds the battle state as one entry in its list, and that the pilot and setting events go back to it by its type, so repeated activation of the same object is probably the normal course.

The early return for a cleared label latches the flag in the same way. That does less harm, because a cleared guide has no need to open, but it makes the result depend on which activation came first. With the check repeated each time, a cleared label costs two cheap questions per activation and gives the same answer: no guide and no lock.

The second weakness sits in the coroutine. It asks isClear first and then waits while IsPlayerGuideExec is true. StartCoroutine runs a coroutine up to its first yield straight away, so that question comes practically at the moment callActive asked it. The time in which the answer can change is the wait, and after the wait nothing asks again. If the label is cleared in those frames, OnPlayerGuide is called all the same. And should the first question ever find the label cleared, the body is skipped and the footer lock that callActive took is never given back.

The third weakness is the moment at which the flag is reset. It becomes false as soon as OnPlayerGuide returns, which is presumably while the guide window is still up. Take an activation in that period with the label not yet cleared: the flag is false, the footer is locked a second time, a second coroutine passes the isClear question and then waits for the running guide. Once that guide ends, the second coroutine opens the same guide again, although the player has just been through it.

What the code needs is to tell three situations apart: nothing requested, waiting for another guide, and opened but not completed. I use a small private enum, GuidePhase, with Idle, Waiting and Opened. Two booleans could hold the same facts, but they would allow a combination with no meaning, and the present trouble comes from a boolean whose meaning has drifted. The phase leaves Idle only after the footer lock is taken, so the paths that decide against a guide have nothing to undo.

The phase alone is not enough. Suppose the tab closes while the coroutine waits and is activated again before that coroutine resumes. Both the old and the new coroutine would then read Waiting, and the old one could go on to open the guide in place of the new one. So each request gets a number, mCCAGWTicket, and the coroutine and the completion action carry the number they were started with. A coroutine with number 1 that wakes when the current number is 2 simply stops. I prefer this to keeping a handle for StopCoroutine, since it also covers a completion action that arrives late, which no stopped coroutine would prevent.

Unlocking now happens in one method, ReleaseGuide. It does nothing unless the number matches and the phase is not Idle, and it sets Idle before it touches the footer. That gives exactly one ExecuteUnLock for each ExecuteLock. I do not know whether the footer counts its locks or keeps a single flag, and with strict pairing it does not matter. The method tolerates a missing footer controller, because it can now run from Close, and a lobby that is being torn down may already have lost its footer. An exception there would keep base.Close from running.

Close withdraws only a request in the Waiting phase. While a guide is opened, the footer has to stay locked until the player finishes, so the completion action remains responsible for the release even if the tab has closed by then. The waiting coroutine needs no separate signal: its loop condition includes the request check, so it ends the next time it resumes, and the line after the loop makes it leave without opening anything.

Holding the phase until completion brings a new risk: if a guide ends without calling its action, the phase would stay at Opened for good. A coroutine whose root object is destroyed would likewise leave it at Waiting. callActive therefore starts by asking whether a request is pending while IsPlayerGuideExec is false. If so, the request is released and the normal check follows. An activation that lands between the end of another guide and the coroutine's next step is harmless too, because the new number retires the old coroutine.

That recovery assumes that IsPlayerGuideExec turns true promptly after OnPlayerGuide is called. If there is a gap of a frame or so, an activation inside the gap would start a second request, much as it does today. This still has to be checked against the guide code. I also set the phase to Opened before calling OnPlayerGuide, because an action that ran inside that call would otherwise set Idle first and then have it overwritten by Opened.

With no coroutine root, the present code locks the footer and unlocks it again at once. I ask for the root before locking instead. The guide is still tried again on the next activation, but the footer is left alone, so a lock that something else holds cannot be undone by accident. The label becomes a constant under its existing name, since it only ever receives one value, and the null-or-empty question on it has no purpose after that.

Two traces show the difference. With IsIntoWindow false and then true, and the label uncleared, the present lines leave mCCAGWFlag true after the first activation and do nothing on the second. The new lines stay at Idle with number 0, then lock the footer, move to Waiting and use number 1. In the other trace another guide is running and the battle label is cleared during the wait: the present lines still call OnPlayerGuide, while the new ones find isClear true, release request 1, return to Idle and open nothing.

A test should count lock and unlock calls and openings against a fake guide. I would pin down the two traces above, an activation during the opened guide giving one opening in total, a close during the wait giving one unlock and no opening, and a close followed by a new activation giving a single opening from the second request. A completion action called twice should unlock once. A missing root should give neither a lock nor an unlock. The fade started by base.callActive and the reset of eventBattle keep their place ahead of all this.

@@ -1,6 +1,7 @@
 /*
  * Runs the battle tab of the lobby and its own set of battle sub-screens. On activation it can
- * start a player guide, locking the lobby footer until the guide's completion action unlocks it.
+ * start a player guide, locking the lobby footer until the guide is completed, turns out to be
+ * cleared already, or is withdrawn because the tab closes while the guide is still waiting.
  * changeLobbyState switches among the sub-screens in states and records the chosen one in
  * currentLobbyState. Execute holds a loading flag until the state's callbacks run.
  */
@@ -12,13 +13,22 @@
 public class LLState_Lobby_Battle : LLState_Lobby_Base<Lobby_Battle>{
 
     //------------------------------------------------------------------
-    // PlayerGuide主管   ロビーの戦闘のコルーチンを呼んだフラグ
-    //------------------------------------------------------------------
-    bool mCCAGWFlag;
+    // PlayerGuide主管   プレイヤーガイドの進行段階
+    //------------------------------------------------------------------
+    enum GuidePhase
+    {
+        // No request; the footer is not locked by this tab.
+        Idle,
+        // The footer is locked and the coroutine waits for another guide to finish.
+        Waiting,
+        // The guide has been opened and its completion action has not run yet.
+        Opened,
+    }
+    GuidePhase mCCAGWPhase = GuidePhase.Idle;
+    // PlayerGuide主管   ガイド要求の通し番号 (古いコルーチンと完了処理を見分ける)
+    int mCCAGWTicket;
     // PlayerGuide主管   プレイヤーガイドのラベル名
-    string mCCAGWGuide;
-    // PlayerGuide主管   チュートリアルが終わったときの処理
-    System.Action mCCAGWAction;
+    const string mCCAGWGuide = ".PGuide_Battle";
 
     //------------------------------------------------------------------
     // コルーチンを呼ぶ
@@ -30,62 +40,96 @@
         base.callActive();
         LLState_Lobby_BattleSetting.eventBattle = false;
 
-        // Only the guide coroutine, or a missing coroutine root, clears this flag. The early return and the path without a guide
-        // window leave it set, so later activations skip the guide check.
-        if (mCCAGWFlag == false)
-        {
-            mCCAGWFlag = true;
-            mCCAGWAction = null;
-
+        // A request that is pending while no guide is running has lost its coroutine or its
+        // completion action. It is given up here, so that the check below starts afresh.
+        if (mCCAGWPhase != GuidePhase.Idle && !APEvent_PlayerGuide.IsPlayerGuideExec())
+        {
+            ReleaseGuide(mCCAGWTicket);
+        }
+
+        // Only a request in progress skips the check. The paths that start no guide leave the phase
+        // at Idle, so the next activation checks again.
+        if (mCCAGWPhase == GuidePhase.Idle)
+        {
             // The guide is skipped when IsIntoWindow is false or when the battle guide label is
             // already cleared.
             if (APEvent_PlayerGuide.IsIntoWindow())
             {
-                mCCAGWGuide = ".PGuide_Battle";
                 if (APEvent_PlayerGuide.isClear(mCCAGWGuide))
                 {
                     return;
                 }
 
+                // With no coroutine root, the footer is left alone and the guide is tried again on
+                // the next activation.
+                if (!PlayerGuide.CorutineRoot)
+                {
+                    return;
+                }
+
                 SystemBase<LobbyFooterController>.Instance.ExecuteLock();
 
-                mCCAGWAction = () =>
-                {
-                    SystemBase<LobbyFooterController>.Instance.ExecuteUnLock();
-                };
-
-                System.Collections.IEnumerator RET = this.Coroutine_CallActive_GuideWait();
-
-                // With no coroutine root, the footer is unlocked at once and the flag cleared, so
-                // the guide is tried again on the next activation.
-                if (PlayerGuide.CorutineRoot)
-                {
-                    PlayerGuide.CorutineRoot.StartCoroutine(RET);
-                }
-                else
-                {
-                    mCCAGWAction();
-                    mCCAGWFlag = false;
-                }
+                mCCAGWPhase = GuidePhase.Waiting;
+                mCCAGWTicket++;
+                PlayerGuide.CorutineRoot.StartCoroutine(this.Coroutine_CallActive_GuideWait(mCCAGWTicket));
             }
         }
     }
 
     //------------------------------------------------------------------
+    // 指定した要求がまだ待機中か
+    //------------------------------------------------------------------
+    bool IsGuideWaiting(int ticket)
+    {
+        return ticket == mCCAGWTicket && mCCAGWPhase == GuidePhase.Waiting;
+    }
+
+    //------------------------------------------------------------------
+    // ガイド要求を終わらせてフッターのロックを解除する
+    //------------------------------------------------------------------
+    void ReleaseGuide(int ticket)
+    {
+        // A late call from an older request must not unlock the footer for the current one.
+        if (ticket != mCCAGWTicket || mCCAGWPhase == GuidePhase.Idle)
+        {
+            return;
+        }
+
+        mCCAGWPhase = GuidePhase.Idle;
+
+        // The footer may already be gone when the whole lobby is closing.
+        var footer = SystemBase<LobbyFooterController>.Instance;
+        if (footer != null)
+        {
+            footer.ExecuteUnLock();
+        }
+    }
+
+    //------------------------------------------------------------------
     // プレイヤーガイド連携コルーチン
     //------------------------------------------------------------------
-    System.Collections.IEnumerator Coroutine_CallActive_GuideWait()
-    {
-        // The label is checked again because it can be cleared by the time the coroutine runs; the
-        // loop lets a guide that is already running finish before this one opens.
-        if (!string.IsNullOrEmpty(this.mCCAGWGuide) && !APEvent_PlayerGuide.isClear(this.mCCAGWGuide))
-        {
-            while (APEvent_PlayerGuide.IsPlayerGuideExec()) { yield return true; }
-
-            APEvent_PlayerGuide.OnPlayerGuide(this.mCCAGWGuide, true, this.mCCAGWAction, false);
-        }
-
-        this.mCCAGWFlag = false;
+    System.Collections.IEnumerator Coroutine_CallActive_GuideWait(int ticket)
+    {
+        // A guide that is already running finishes before this one opens. The wait ends early when
+        // the request has been withdrawn or replaced by a newer one.
+        while (IsGuideWaiting(ticket) && APEvent_PlayerGuide.IsPlayerGuideExec()) { yield return true; }
+
+        if (!IsGuideWaiting(ticket))
+        {
+            yield break;
+        }
+
+        // The label is checked again because it can be cleared during the wait.
+        if (APEvent_PlayerGuide.isClear(mCCAGWGuide))
+        {
+            ReleaseGuide(ticket);
+            yield break;
+        }
+
+        // The phase changes first, in case the completion action runs inside OnPlayerGuide.
+        System.Action completed = () => { ReleaseGuide(ticket); };
+        mCCAGWPhase = GuidePhase.Opened;
+        APEvent_PlayerGuide.OnPlayerGuide(mCCAGWGuide, true, completed, false);
     }
 	ILocationLoaderOnState[] states
 		= new ILocationLoaderOnState[]{
@@ -145,7 +189,14 @@
 		}
     }
 
+	/// <summary>
+	/// Withdraws a guide that is still waiting. A guide that is already open keeps the footer locked
+	/// until its completion action runs.
+	/// </summary>
 	public override void Close(){
+		if (mCCAGWPhase == GuidePhase.Waiting){
+			ReleaseGuide(mCCAGWTicket);
+		}
 		base.Close();
 	}
 	/// <summary>
